Case-insensitive window matching changes the meaning of some regular expressions. When a caller asks MatchWindowText or MatchWindowTitleText to ignore case, an escape whose capital letter carries meaning, such as \S, \D, \W or \B, is treated as its lowercase opposite. A search for non-space text therefore looks for whitespace, and the filter pattern suffers in the same way. These escapes, along with the \A and \Z anchors, should keep their meaning when case is ignored, in both the match pattern and the filter. Literal letters must still match regardless of case, and patterns without such escapes must behave as they do today.

Both methods implement the ignore-case option by calling ToLower on the whole pattern string before handing it to the RE constructor. That is fine for literal letters, but a regular expression is not only literal text. In \S, \D, \W and \B the capital letter is what makes the escape a negation, and lowercasing it produces the opposite construct. The pattern still compiles, so no REException is raised and the caller simply gets wrong matches.

Take the match pattern Error\S+ with case ignored. Today the string given to RE is error\s+, which needs whitespace straight after the word. Against the lowercase text "error: disk full" it finds nothing, because a colon follows, yet it does match "error report", where the caller's pattern should not. With the capital kept, the compiled string is error\S+, which matches "error:" in the first text and nothing in the second. A filter of ^\D+$ goes wrong in the same way: it is compiled as ^\d+$, so it accepts only digits where the caller asked for none.

The fault is easy to miss when reading the log. MatchWindowText writes the filter as the caller passed it, so the log shows \D while the compiled expression contains \d. I want the compiled expression to mean what the logged one says, and I see no need to touch the logging for that.

One alternative is to compile the untouched pattern and ask the regexp library for case-insensitive matching. I am not taking it, because the same ignore flag also goes to the callback, which probably lowercases the window text itself. Lowercasing the pattern is the existing arrangement between the two sides, and staying with it keeps the change inside pattern preparation. So I lowercase the string exactly as now and then put back only the capitals that matter. Using the same ToLower call also means literal letters get the same culture-dependent mapping they get today.

Which capitals to put back needs care. Restoring every escaped capital would be simpler, but an escape such as \M has no special meaning that I know of and probably stands for the plain letter. It is lowercased today and so can match lowercase text; leaving it as \M would break that. I therefore limit the set to A, B, D, S, W and Z. One oddity remains: \A, \B or \Z inside a bracket list is probably read as a literal letter, and there it would now stay a capital. That is a strange thing to write, and I accept it rather than track brackets.

Escaped backslashes are the other trap. In the pattern C:\\Data the two backslashes form one escape and the D is a literal letter, so looking only at the character before the D would wrongly keep it. The scan has to consume escapes in pairs. C:\\Data then becomes c:\\data, as it does now, while \\\S keeps its S because the third backslash starts a new escape. A lone backslash at the end of a pattern has nothing after it, so the loop stops short of it and leaves any complaint to the RE constructor, as today.

The same preparation must apply in four spots, the match pattern and the filter in each of the two methods, so I put it in one private static helper. The filter is still prepared only when it is not null, and the case-sensitive branches keep compiling the text unmodified. MatchAppWindowText belongs to the same class and may well lowercase its own patterns; that still has to be checked separately, and the helper is within its reach if so.

Tests should pin down a title found through \S+ with case ignored, the same title found through a mixed-case literal, and a filter using \D. They should run against both methods, since each compiles its own patterns. A pattern with an escaped backslash before a capital D is worth including too, because it guards the pairwise scan, and a plain pattern such as Notepad should keep returning what it returns now.

@@ -24,6 +24,11 @@
     /// handed to the enumeration callbacks; it holds the last compiled pattern between calls.
     /// </summary>
     RE reParentOrChildRegexp = null;
+    /// <summary>
+    /// Letters whose capital form has its own meaning after a backslash, mostly the negation of the
+    /// lowercase form; lowerCasePattern leaves these escapes as the caller wrote them.
+    /// </summary>
+    private const string CASED_ESCAPES = "ABDSWZ";
     string strParentMatch = null;
     string strChildMatch = null;
     /// <summary>
@@ -144,6 +149,31 @@
 	windowTitles.removeAllElements();
     }
 
+    /// <summary>
+    /// Lowercases a pattern for matching without regard to case, but keeps escapes such as \S and
+    /// \D, which would turn into their opposites as \s and \d. Any other escaped letter is
+    /// lowercased like plain text.
+    /// </summary>
+    private static string lowerCasePattern(string strRegexp)
+    {
+        System.Text.StringBuilder lowered =
+            new System.Text.StringBuilder(strRegexp.ToLower());
+
+        for (int i = 0; i + 1 < strRegexp.Length; i++)
+        {
+            if (strRegexp[i] != '\\')
+                continue;
+
+            // Step onto the escaped character, so that the second half of an escaped backslash is
+            // not taken for the start of another escape.
+            i++;
+            if (CASED_ESCAPES.IndexOf(strRegexp[i]) != -1)
+                lowered[i] = strRegexp[i];
+        }
+
+        return lowered.ToString();
+    }
+
 public virtual string GetLastMainAppWindowMatch()
 {
 	return this.strParentMatch;
@@ -289,13 +319,14 @@
 
         try
     	{
-            // Case is ignored by lowercasing the pattern text before it is compiled; the same flag
-            // is also passed to the callback below.
+            // Case is ignored by lowercasing the pattern text, except for escapes that depend on
+            // their capital, before it is compiled; the same flag is also passed to the callback
+            // below.
             if (ignoreCaseParentOrChild){
                 reParentOrChildRegexp =
-                new RE(strParentOrChildRegexp.ToLower());
+                new RE(lowerCasePattern(strParentOrChildRegexp));
                 if (strFilterRegexp != null)
-                   reFilterRegexp = new RE(strFilterRegexp.ToLower());
+                   reFilterRegexp = new RE(lowerCasePattern(strFilterRegexp));
             }
             else
             {
@@ -412,9 +443,9 @@
     	{
             if (ignoreCaseParentOrChild){
                 reParentOrChildRegexp =
-                new RE(strParentOrChildRegexp.ToLower());
+                new RE(lowerCasePattern(strParentOrChildRegexp));
                 if (strFilterRegexp != null)
-                   reFilterRegexp = new RE(strFilterRegexp.ToLower());
+                   reFilterRegexp = new RE(lowerCasePattern(strFilterRegexp));
             }
             else
             {
